The encrypt method only accepts input whose length is an exact multiple of the 16-byte cipher block. Anything else, including an empty array, makes the underlying transform throw, even though the cipher is already set up to zero-fill. Callers that want to protect short or odd-sized buffers have to pad them by hand and then remember the original length to cut the result back. Encryption should accept data of any length and fill the last block with zeros. Decryption should optionally return only a given number of plain bytes. The current 128-byte firmware parts must give exactly the same results as today.

Today `encrypt` allocates an output buffer of `toEncrypt.Length` bytes and hands the whole input to a single `TransformBlock` call. `decrypt` does the same with `toDecrypt`. `TransformBlock` only works on whole blocks. With `BlockSize` set to 128 bits, any length that is not a multiple of 16 is rejected with an `ArgumentException`, and so is a zero-length input. The constructor sets `Padding` to `PaddingMode.Zeros`, but that mode only takes effect in a final-block transform, which this class never calls. The configured zero padding is therefore never used, and every caller has to produce block-aligned data itself.

The firmware code that uses this class works on `part128` buffers. Those are probably always 128 bytes, eight blocks, so they never hit the problem. Any other use of the class, such as a header or a trailing fragment, would hit it at once.

I want `encrypt` to do the zero-fill itself, matching what the padding mode already promises. A small private helper, `padToBlock`, computes the block size in bytes from `myAes.BlockSize / 8`. If the length is already a whole number of blocks, it returns the same array untouched, so aligned inputs are not copied at all. Otherwise it returns a copy extended with zero bytes to the next block boundary. `encrypt` sizes its output from the padded array, so the ciphertext is always whole blocks. An empty input yields an empty result instead of an exception. I skip the transform call in that case, because `TransformBlock` refuses a zero count.

I could instead switch to `TransformFinalBlock` and let the framework apply `PaddingMode.Zeros`. That changes how the call behaves across runtimes, and it changes the calling pattern the class has used so far. Doing the fill by hand in one place keeps the current single `TransformBlock` call for aligned data, so the 128-byte parts take exactly the same path as now.

Zero padding cannot be undone from the ciphertext alone, because trailing zeros in the plaintext look just like fill bytes. So `decrypt` gets an optional `length` parameter with a default of -1. When it is zero or positive and shorter than the decrypted buffer, only that many leading bytes are returned. A negative value, or one at least as large as the buffer, returns everything as before. Because the parameter is optional, the existing two-argument calls compile unchanged and get the full buffer, exactly as today.

`decrypt` does not pad its input. Ciphertext that is not a whole number of blocks is malformed, and silently extending it would only produce garbage in the last block. Such input still throws as it does now. The one exception is an empty array, which now gives an empty result, mirroring `encrypt`. I also update the XML comment for `toEncrypt` so it states that the input may be of any length and the last block is filled with zeros, and I document the new `length` parameter.

Two examples show the difference. A 20-byte buffer passed to `encrypt(buf, true)` throws today because 20 % 16 is 4. With the change it is padded to 32 bytes (20 + 16 − 4), the last 12 of them zero. The result is 32 bytes of ciphertext, and `decrypt(result, true, 20)` returns the original 20 bytes. A 128-byte `part128` has a remainder of 0, so `padToBlock` returns the same array, the output is 128 bytes, and the bytes are identical to today's. Calling `decrypt` on it without a length still returns all 128 bytes.

Tests should pin down several things. A round trip for lengths 1, 15, 16, 17 and 20, with and without the current key, must give the original bytes back when the length is passed. The ciphertext length must always be the next multiple of 16. An empty array must encrypt and decrypt to empty arrays. For a 128-byte buffer, the output must be byte-for-byte the same as a direct single-block transform. Passing a `length` larger than the buffer must return the whole buffer, and ciphertext of 17 bytes must still be rejected by `decrypt`.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Encoding data 
         /// </summary>
-        /// <param name="toEncrypt">unencoded data sent to encoder</param>
+        /// <param name="toEncrypt">unencoded data sent to encoder, of any length; the last block is filled with zeros</param>
         /// <param name="ena">true to use the current key and iv, false to use the master key and iv</param>
         /// <returns>encoded data</returns>
         public byte[] encrypt(byte[] toEncrypt, bool ena)
@@ -49,10 +49,12 @@
                 encryptor = myAes.CreateEncryptor(key, iv);
 
 
-            byte[] encrypted = new byte[toEncrypt.Length];
+            byte[] input = padToBlock(toEncrypt);
+            byte[] encrypted = new byte[input.Length];
 
-            encryptor.TransformBlock(toEncrypt, 0,
-                                toEncrypt.Length, encrypted, 0);
+            if (input.Length > 0)
+                encryptor.TransformBlock(input, 0,
+                                input.Length, encrypted, 0);
             encryptor.Dispose();
 
             return encrypted;
@@ -63,8 +65,9 @@
         /// </summary>
         /// <param name="toDecrypt">encrypted data </param>
         /// <param name="ena">true to use the current key and iv, false to use the master key and iv</param>
+        /// <param name="length">number of plain bytes to return, or a negative value to return all decrypted bytes</param>
         /// <returns>decoded data</returns>
-        public byte[] decrypt(byte[] toDecrypt, bool ena)
+        public byte[] decrypt(byte[] toDecrypt, bool ena, int length = -1)
         {
             ICryptoTransform decryptor;
 
@@ -76,14 +79,40 @@
             byte[] decrypted = new byte[toDecrypt.Length];
 
 
-            decryptor.TransformBlock(toDecrypt, 0,
+            if (toDecrypt.Length > 0)
+                decryptor.TransformBlock(toDecrypt, 0,
                                 toDecrypt.Length, decrypted, 0);
             decryptor.Dispose();
+
+            if (length >= 0 && length < decrypted.Length)
+            {
+                byte[] trimmed = new byte[length];
+                System.Array.Copy(decrypted, trimmed, length);
+                return trimmed;
+            }
 
             return decrypted;
 
         }
         
+        /// <summary>
+        /// extends data with zero bytes up to a whole number of cipher blocks
+        /// </summary>
+        /// <param name="data">data of any length</param>
+        /// <returns>the same array if it already fills whole blocks, otherwise a zero filled copy</returns>
+        private byte[] padToBlock(byte[] data)
+        {
+            int blockBytes = myAes.BlockSize / 8;
+            int rest = data.Length % blockBytes;
+
+            if (rest == 0)
+                return data;
+
+            byte[] padded = new byte[data.Length + blockBytes - rest];
+            System.Array.Copy(data, padded, data.Length);
+            return padded;
+        }
+
         public byte[] getKey()
         {
             return myAes.Key;
